Every biome material set, and the water set, has a slot for a collected look, but the map layer never uses it: an area can only go from hidden to revealed. Callers should be able to call SetAreaCollected with an area name and have the whole area, water included, shown in its collected materials, even if it was never revealed. A later reveal of the same area must not take the collected look away. Where no collected material is assigned, the revealed one should be used. Unknown names are ignored with the usual warning, and plain reveals look as they do today.

BiomeMaterial carries three materials, notRevealed, revealed and collected, and its summary promises one material for each reveal level. The places that pick a material only honour two of them. Building the pieces of an area asks for notRevealed, and OnMapAreaReveal asks for revealed. The third slot can be filled in the inspector and has no effect on either path, so a designer who assigns it sees nothing change.

The cause is that the level is not a value anywhere. It is spelled out as a field name at each point of use, twice per place because water and land branch separately. Adding collected in the same style would mean a third copy of the water-or-biome branch and a second copy of the activation loop. I would rather make the level a small enum and let the material set answer the question of which material belongs to it.

So the enum RevealLevel gets notRevealed, revealed and collected in that order, and BiomeMaterial gets ForLevel. The order is meaningful, because I compare levels to decide whether an area moves up. The enum has to be public, since ForLevel is a public method of a public class and takes it as a parameter. BiomeMaterial keeps its three fields exactly as they are, so the serialized data in scenes and prefabs still lines up and object initialisers still compile.

An unassigned collected material needs care. The slot has had no visible use in this layer, so some scenes have probably left it empty, and the tests I know of build a BiomeMaterial with only notRevealed and revealed set. Handing a null material to a renderer would make the area look broken at the moment the player finishes it. ForLevel therefore returns revealed when collected is missing. The check uses Unity's own comparison with null, which also treats an empty inspector slot as null; the ?? operator would not. I do not add a similar fallback for the other two levels, because an empty slot there passes null through today and that is not what is being asked for.

Each area also has to remember its level. Without that, a reveal that arrives after the collection would put the revealed materials back. That order is plausible when saved progress is replayed, since reveal and collect information probably come from different places, and I do not want the result to depend on which arrives first. A level field on Mapping solves it: it starts as notRevealed, the enum's zero value, and only ever rises. A set of collected names on the layer would work too, but Mapping already holds the biome, the transform and the pieces of the area, so the level belongs beside them.

With the level on Mapping, the choice between water and biome materials can sit in one helper there, materialFor. It picks the water set or the biome's set and asks it for the current level. The conditional evaluates only the side it needs, so an area made only of water pieces still never indexes the biome array, just as the present if and else avoid it. While the pieces are being built the level is notRevealed, so they receive the same materials as now.

The activation loop moves to Mapping as show. It raises the level if the requested one is higher, activates the area object, then gives each piece its material and activates it. That is the same order as the present loop. Calling it again for a level already reached repeats the assignments rather than returning early. The present method does that as well, and it means a second reveal still switches on pieces that something else may have turned off.

OnMapAreaReveal currently parses the biome again from the area name, and its comment says that this is done the same way Mapping does it, from the same name. Mapping already stores that result in its biome field, so the second parse disappears along with the loop. For forest_02 both routes use the text before the first underscore, forest. A prefix that does not parse leaves the enum's default value in either case, so a reveal ends up at the same material set as before.

The new entry point is SetAreaCollected, taking the same area string as OnMapAreaReveal. I keep it a plain public method and not an override, because I cannot assume that the base layer has a hook for collection. Whichever code learns that an area is finished will have to call it, and that wiring still has to be done where the map announces such events. Both methods go through showArea, which keeps the ContainsKey test and the warning text "no miome : " plus the name. An unknown area therefore behaves alike for either call.

Collecting an area that was never revealed should show it. The alternative is to ignore the call or to record the level silently until a reveal arrives, but an area that has been collected is at least revealed by any sensible reading, and silence would look like a lost update. Since show activates the object and its pieces for any level, this needs no special case.

Take forest_02 with one land piece and one water piece, where all three materials are assigned. Today a reveal gives the land piece the forest revealed material and the water piece the water revealed material, and no later call can take them further. With the new method, the reveal sets the level to revealed, value 1, and the materials are the same. SetAreaCollected then raises it to collected, value 2, and the pieces get the forest collected and water collected materials. A further OnMapAreaReveal asks for 1, the level stays at 2, and the collected materials are applied again.

Now leave collected empty on the water set only. After the collection the land piece has the forest collected material and the water piece keeps the water revealed one, because the fallback is decided per material set. That is the behaviour I want while artists fill the slots gradually: the area changes wherever a collected look exists and stays presentable elsewhere.

Tests should pin down those two sequences, checking land and water pieces separately. They should also cover a collection without a prior reveal, which must leave the area object and its pieces active, and an unknown name passed to SetAreaCollected, which must warn and change nothing. One more case is worth having: an area that is only revealed must show the revealed material even when a collected one is assigned, which guards against the level being raised too eagerly. The header comment needs to mention the new call and the rule that levels do not fall, since it describes the reveal as the last step today.

@@ -3,7 +3,8 @@
  * materials as areas are revealed. Each area's biome comes from its name prefix, and each piece
  * counts as water or land by its own name. Every piece starts with the not revealed material of
  * its biome or of water. OnMapAreaReveal then activates the area and its pieces with the revealed
- * materials.
+ * materials, and SetAreaCollected does the same with the collected materials. An area never drops
+ * back to a lower level until Init runs again.
  */
 using fwp.save;
 using System.Collections.Generic;
@@ -13,12 +14,36 @@
 
 public class MapLayerGeometry : BaseMapLayer {
     /// <summary>
+    /// How far an area has got. The order matters: an area only ever moves to a later level.
+    /// </summary>
+    public enum RevealLevel {
+        notRevealed,
+        revealed,
+        collected
+    }
+
+    /// <summary>
     /// One material for each reveal level; materialsBiomes is indexed by MapStatics.MapBiome value.
     /// </summary>
     [System.Serializable] public class BiomeMaterial {
         public Material notRevealed;
         public Material revealed;
         public Material collected;
+
+        /// <summary>
+        /// Material for a reveal level. When no collected material is assigned, the revealed one
+        /// is used instead.
+        /// </summary>
+        public Material ForLevel(RevealLevel level) {
+            switch (level) {
+                case RevealLevel.collected:
+                    return collected != null ? collected : revealed;
+                case RevealLevel.revealed:
+                    return revealed;
+                default:
+                    return notRevealed;
+            }
+        }
     }
 
     public BiomeMaterial[] materialsBiomes;
@@ -59,6 +84,7 @@
         public MapStatics.MapBiome      biome;
         public Transform                miome;
         public List<MappingElement>     elements;
+        public RevealLevel              level;
 
         public Mapping(Transform m) {
             miome = m;
@@ -78,12 +104,25 @@
                 // Any child whose name contains _water- uses the water materials instead of its
                 // biome's.
                 newElem.isWater = element.name.Contains(water_pattern);
-                if (newElem.isWater) {
-                    newElem.setMaterial(layer.materialsWater.notRevealed);
-                }
-                else {
-                    newElem.setMaterial(layer.GetMaterial(biome).notRevealed);
-                }
+                newElem.setMaterial(materialFor(newElem, layer));
+            }
+        }
+
+        // Material of a piece at the current level of the area.
+        Material materialFor(MappingElement element, MapLayerGeometry layer) {
+            BiomeMaterial materials = element.isWater ? layer.materialsWater : layer.GetMaterial(biome);
+            return materials.ForLevel(level);
+        }
+
+        public void show(MapLayerGeometry layer, RevealLevel newLevel) {
+            // A reveal that comes after the collection must not bring the revealed look back.
+            if (newLevel > level) {
+                level = newLevel;
+            }
+            miome.gameObject.SetActive(true);
+            foreach (MappingElement element in elements) {
+                element.setMaterial(materialFor(element, layer));
+                element.render.gameObject.SetActive(true);
             }
         }
     }
@@ -119,25 +158,23 @@
     }
 
     public override void OnMapAreaReveal(string area) {
+        showArea(area, RevealLevel.revealed);
+    }
+
+    /// <summary>
+    /// Shows an area with its collected materials, whether or not it was revealed before. Like
+    /// OnMapAreaReveal, it can only be called once Init has run.
+    /// </summary>
+    public void SetAreaCollected(string area) {
+        showArea(area, RevealLevel.collected);
+    }
+
+    void showArea(string area, RevealLevel level) {
         if (!miomes.ContainsKey(area)) {
             // Unknown areas are ignored with a warning.
             Debug.LogWarning("no miome : " + area);
             return;
         }
-        MapStatics.MapBiome biome;
-        // Parses the biome the same way Mapping does, from the same name.
-        System.Enum.TryParse<MapStatics.MapBiome>(area.Split("_")[0], out biome);
-
-        Mapping mapping = miomes[area];
-        mapping.miome.gameObject.SetActive(true);
-        foreach (MappingElement element in mapping.elements) {
-            if (element.isWater) {
-                element.setMaterial(materialsWater.revealed);
-            }
-            else {
-                element.setMaterial(GetMaterial(biome).revealed);
-            }
-            element.render.gameObject.SetActive(true);
-        }
+        miomes[area].show(this, level);
     }
 }
